Relative paths between a workspace and its projects or files are sometimes wrong. A path with a doubled slash, such as one built from a folder that already ends in a slash, is treated as having an extra, nameless folder. The result then contains too many ".." steps. A ".." that climbs above the root is kept as if it were a real folder. When the two paths are on different Windows drives, the result is a string of ".." followed by the other drive, which points nowhere. The relative path should name the right place in each of these cases.

GetRelativePath splits both arguments with resolve, counts the leading folders they share, and then emits one ".." for every remaining base folder and the remaining target folders joined with Combine. resolve trims trailing slashes, splits on '/', drops ".", and lets ".." cancel the previous folder unless that folder is itself ".." or an empty string. The empty string guard exists to protect the root: an absolute path like "/home/me" splits into "", "home", "me", and the first empty entry stands for the root.

The weakness is that the guard cannot tell the root apart from the empty entries that doubled separators produce. "a//b" splits into "a", "", "b", and resolve keeps the middle empty entry as a folder. That happens easily in this program. Paths are put together with Combine and ConvertToSOLPath from system folders and user-typed entries, so "/home/me/" plus "/work" style joins are realistic. Take GetRelativePath("/home/me//work/", "/home/me/work/src/a.prj"). Today b is "", "home", "me", "", "work" and p is "", "home", "me", "work", "src", "a.prj". They share three entries, so the result is "../../work/src/a.prj". The base folder is the target's own parent's parent, so the answer should simply be "src/a.prj".

The same guard means ".." directly after the root is never folded. So "/../home" resolves to "", "..", "home", and comparing it with "/home/x" shares only the root. That gives a needless "../../home/x" instead of "x". A ".." after an empty middle entry is also stuck, because the empty entry blocks it. Above the root there is nothing to climb to, so ".." there should just vanish, the way file systems treat it.

On Windows, ConvertToSOLPath of a full path gives "C:/ws/..." with the drive as the first entry. If the base is "C:/ws" and the project is "D:/lib/x.prj", nothing is shared. Today the loop emits two ".." and then "D:/lib/x.prj", giving "../../D:/lib/x.prj", which is not a usable path at all. No relative path between different drives exists, so the honest answer is the target path kept absolute, "D:/lib/x.prj". The same holds for a ".." right after a drive: today it removes "C:" itself, and it should stop at the drive.

I fix this inside resolve rather than in every caller. One alternative is to normalise paths with System.IO.Path.GetFullPath before converting them. But that only works for system paths, touches the disk's notion of the current folder, and callers already pass SOL paths in several ways. Another is to strip doubled slashes in Combine. That would leave user-typed and converted paths untouched and would change Combine's output, which other code builds workspace records from. Folding in resolve keeps every caller's input as it is and fixes the comparison where it happens.

Concretely, resolve walks the split parts by index. It skips "." everywhere and skips an empty part anywhere except at index 0, where it marks an absolute path. A ".." pops the previous folder as before, except when that folder is the root. The root is the first entry when it is empty or ends with ':'. In that case the ".." is dropped. A small isRoot check on a single folder and an isRooted check on a resolved array express this. GetRelativePath then adds one early return: when nothing is shared and either side is rooted, it returns the resolved target joined with '/'. A bare root resolves to a single empty entry, and joining that yields an empty string. For that case it returns "/" so the root is not lost.

Relative inputs keep their current behaviour. A leading ".." still stays, because there is no previous folder for it to pop and the previous-folder check against ".." is unchanged. "a/.." still folds to nothing, since "a" at index 0 is not a root. Two relative paths with nothing in common still get the ".." treatment, because the early return only applies when one side is rooted. For ordinary absolute paths without doubled slashes, ".." above the root or drives, the arrays are exactly what they were, so existing results such as those stored by the relative file editor and the popup menu stay the same. The trailing slash trim is kept, so "/a/b/" and "/a/b" still match. The doc comment on GetRelativePath now describes the folding and the different-root case, and the comment over resolve describes the new root rule.

A folder named like "x:" further down a path is not a root, because only the first entry is ever tested. A relative first folder ending in ':' would be taken as a drive. That seems acceptable, since such names are not valid on the platform that has drives. Comparison stays case-sensitive. Changing that would be a separate decision with its own risks.

A test should pin the doubled-slash case above to "src/a.prj", and "/../home" against "/home/x" to "x". "C:/ws" against "D:/lib/x.prj" should give "D:/lib/x.prj", and "C:/.." should resolve to just "C:". Regression cases should cover "/a/b" against "/a/c/d" giving "../c/d", and a relative base with a leading "..".

@@ -37,7 +37,9 @@
 		}
 
 		/// <summary>
-		/// Path of 'path' seen from the folder 'baseDir', both absolute SOL paths
+		/// Path of 'path' seen from the folder 'baseDir', both absolute SOL paths.
+		/// Doubled separators, '.' and '..' are folded first. When the two paths share no root
+		/// (e.g. different drives) no relative path exists and 'path' is returned absolute
 		/// </summary>
 		public static string GetRelativePath( string baseDir, string path )
 		{
@@ -47,6 +49,14 @@
 			while( common < b.Length && common < p.Length && b[ common ] == p[ common ] )
 				common++;
 
+			if( common == 0 && ( isRooted( b ) || isRooted( p ) ) )
+			{
+				// No shared root, e.g. different drives: keep 'path' absolute
+				if( p.Length == 1 && p[ 0 ] == "" )
+					return "/";
+				return string.Join( "/", p );
+			}
+
 			string result = "";
 			for( int i=common; i<b.Length; i++ )
 				result = Combine( result, ".." );
@@ -55,19 +65,39 @@
 			return result;
 		}
 
-		// Folders of a SOL path, with '.' and 'folder/..' folded
+		// Folders of a SOL path, with '.', empty folders and 'folder/..' folded.
+		// The root of an absolute path ('' or a drive such as 'C:') stays first and '..' never climbs above it
 		private static string[] resolve( string path )
 		{
 			List<string> folders = new List<string>();
-			foreach( string f in path.TrimEnd( '/' ).Split( '/' ) )
+			string[] parts = path.TrimEnd( '/' ).Split( '/' );
+			for( int i=0; i<parts.Length; i++ )
 			{
+				string f = parts[ i ];
+				if( f == "." || ( f.Length == 0 && i > 0 ) )
+					continue;
 				int last = folders.Count - 1;
-				if( f == ".." && last >= 0 && folders[ last ] != ".." && folders[ last ] != "" )
-					folders.RemoveAt( last );
-				else if( f != "." )
+				if( f == ".." && last >= 0 && folders[ last ] != ".." )
+				{
+					if( last > 0 || !isRoot( folders[ 0 ] ) )
+						folders.RemoveAt( last );
+				}
+				else
 					folders.Add( f );
 			}
 			return folders.ToArray();
+		}
+
+		// True if the first folder of a resolved path is a root
+		private static bool isRooted( string[] folders )
+		{
+			return folders.Length > 0 && isRoot( folders[ 0 ] );
+		}
+
+		// A first folder that is empty (leading '/') or a drive ('C:') is a root
+		private static bool isRoot( string folder )
+		{
+			return folder.Length == 0 || folder[ folder.Length - 1 ] == ':';
 		}
 
 		/// <summary>
